When someone enters several transport orders in a row, plain save sends them to a fresh create form that knows nothing about the order just saved. The order date has to be picked again each time, although consecutive orders are often for the same day, and a missed date is an easy mistake. After a plain save, the next form should open with the date and time of the order just saved. A date that the user's permitted creation window would refuse must not be prefilled. Save-and-assign, and opening the form any other way, should behave as they do now.

At the end of a successful plain save, the POST action calls RedirectToActionPermanent("Create") with no route values. The GET action accepts only an id, builds a new TransportOrderModel, and lets LoadTransportOrderCreateModel fill in the rest. Whatever date the user chose a moment earlier is gone at that point, so the next form shows whatever the factory supplies, if it supplies anything. The missing piece is simply a way for the date to travel from one request to the next.

I want the date to go in the redirect as an optional query value. TempData is the other obvious carrier, but it is invisible, is consumed once read, and would lose the date on a refresh or leak it into a form opened in another tab. A query value stays with the form it belongs to. The existing entry points keep working because the new parameter is nullable and defaults to null on both Create and CreateTemporary, and routing leaves null values out of the generated URL.

The date has to survive the detour as well. Create sends a missing or already permanent request to CreateTemporary, which inserts a new one and redirects back with its id. If the form was posted to a URL containing an id, routing probably reuses that id when it builds the redirect to the same action. By then the request is permanent, so the detour would be the normal path after a save rather than a rare one. Both redirects therefore need to pass the date along, or the feature would fail quietly in exactly the case it is meant for.

The parameter name deserves some care. If I called it transportOrderDate, it would match the model property regardless of case, and the MVC input helpers prefer a ModelState value over the model's own. The date box could then show the raw query text instead of the formatted date, even when I had decided to ignore it. Calling it orderDate avoids that clash. Culture is not a concern: routing writes the value in the invariant culture, and MVC reads query strings back the same way.

The prefill must also respect BeforeAfterTransportOrderCreateTime. The POST compares the date strictly against now minus and plus that many hours, and skips the comparison when the setting is 0. A date that was just accepted will nearly always still pass a second later, but a bookmarked or long-open URL can carry one that has expired. Copying the comparison into the GET would give two versions that could drift apart, so I prefer one private method used by both. It takes a nullable DateTime, so a null date with a non-zero setting still fails and a setting of 0 still accepts everything. The error text and the early return in the POST stay as they are.

Take a setting of 24 and a user saving at 10:00 on 14 March an order dated 15 March 09:00. Today the redirect carries nothing, and the form opens with the factory's date. With the change the redirect carries 15 March 09:00, which lies between 10:00 on 13 March and 10:00 on 15 March, so the form opens with it. If the same URL is opened at 10:00 on 16 March, the lower edge is 10:00 on 15 March; 09:00 falls before it, so the value is ignored and the factory's date remains.

The assignment has to come after LoadTransportOrderCreateModel, because the factory may well set a default date itself and would overwrite anything placed there earlier. The saveAssign branch goes to Detail, not to a blank form, so it needs nothing.

Tests should pin down that a plain save redirects with the saved date, that both redirects between Create and CreateTemporary keep it, and that an absent date leaves the factory's value alone. For the window, I would check a date inside it, one exactly on or beyond an edge, and a setting of 0 with a distant date, through both the GET prefill and the POST check, since they now share the rule.

@@ -74,14 +74,15 @@
 
         /// <summary>
         /// Entry point for a fresh order. It always creates a new temporary request and redirects
-        /// to the GET Create with that request's id, so the form URL carries the id.
-        /// </summary>
-        public ActionResult CreateTemporary()
+        /// to the GET Create with that request's id, so the form URL carries the id. An orderDate,
+        /// when given, is passed along so the form can start with it.
+        /// </summary>
+        public ActionResult CreateTemporary(DateTime? orderDate = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.CreateTransportOrder))
                 return AccessDeniedView();
             var requestId = CreateTransportRequest();
-            return RedirectToAction("Create", new { id = requestId });
+            return RedirectToAction("Create", new { id = requestId, orderDate = orderDate });
         }
 
         /// <summary>
@@ -114,9 +115,11 @@
         /// <summary>
         /// Without an id, a request is created in place and no redirect happens. A missing or
         /// already permanent request restarts the flow through CreateTemporary. A request from
-        /// another company leads to the home page.
-        /// </summary>
-        public ActionResult Create(int? id)
+        /// another company leads to the home page. The optional orderDate is the date of the order
+        /// saved just before, and it prefills the form while the user may still create orders for
+        /// it.
+        /// </summary>
+        public ActionResult Create(int? id, DateTime? orderDate = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.CreateTransportOrder))
                 return AccessDeniedView();
@@ -127,7 +130,7 @@
             var transportRequest = _transportRequestService.GetTransportRequestById(id.Value);
 
             if (transportRequest == null || !transportRequest.IsTemporary)
-                return RedirectToAction("CreateTemporary");
+                return RedirectToAction("CreateTemporary", new { orderDate = orderDate });
 
             if (transportRequest.CompanyId != _workContext.CurrentUser.CompanyId)
                 return RedirectToRoute("HomePage");
@@ -152,7 +155,25 @@
                 model.NewTransportOrderVehicleModel.HasTrailer = true;
 
             _transportOrderModelFactory.LoadTransportOrderCreateModel(model);
+
+            // Set after the factory call, so the carried date wins over any default date.
+            if (orderDate.HasValue && IsOrderDateInCreateWindow(orderDate))
+                model.TransportOrderDate = orderDate.Value;
+
             return View(model);
+        }
+
+        /// <summary>
+        /// A non-zero BeforeAfterTransportOrderCreateTime limits the order date to a window of that
+        /// many hours on either side of now, with the edges excluded. For example, with 24 and a
+        /// current time of 10:00, the date must fall after 10:00 yesterday and before 10:00
+        /// tomorrow. A value of 0 allows every date.
+        /// </summary>
+        private bool IsOrderDateInCreateWindow(DateTime? orderDate)
+        {
+            var hours = _workContext.CurrentUser.BeforeAfterTransportOrderCreateTime;
+            return hours == 0 ||
+                   (DateTime.Now.AddHours(-1 * hours) < orderDate && orderDate < DateTime.Now.AddHours(hours));
         }
 
         /// <summary>
@@ -438,23 +459,12 @@
             // attribute validation of the posted form.
             if (ModelState.IsValid)
             {
-                // A non-zero BeforeAfterTransportOrderCreateTime limits the order date to a window
-                // of that many hours on either side of now, with the edges excluded. For example,
-                // with 24 and a current time of 10:00, the date must fall after 10:00 yesterday
-                // and before 10:00 tomorrow. A value of 0 skips the check.
-                if (_workContext.CurrentUser.BeforeAfterTransportOrderCreateTime != 0)
-                {
-                    var _transportDateControl = model.TransportOrderDate;
-                    if (!(DateTime.Now.AddHours(-1 * _workContext.CurrentUser.BeforeAfterTransportOrderCreateTime) < _transportDateControl &&
-                      _transportDateControl < DateTime.Now.AddHours(_workContext.CurrentUser.BeforeAfterTransportOrderCreateTime)))
-                    {
-                        ModelState.AddModelError("",
-                        string.Format(_localizationService.GetResource("Web.TransportRequests.Create.Warning.BeforeAfterTransportOrderCreateTime"), _workContext.CurrentUser.BeforeAfterTransportOrderCreateTime));
-                        PrepareTransportOrderModel(model, transportRequest);
-                        return View(model);
-                    }
-
-
+                if (!IsOrderDateInCreateWindow(model.TransportOrderDate))
+                {
+                    ModelState.AddModelError("",
+                    string.Format(_localizationService.GetResource("Web.TransportRequests.Create.Warning.BeforeAfterTransportOrderCreateTime"), _workContext.CurrentUser.BeforeAfterTransportOrderCreateTime));
+                    PrepareTransportOrderModel(model, transportRequest);
+                    return View(model);
                 }
                 // The posted request fields are mapped onto the stored entity, which then stops
                 // being temporary. From now on, Create refuses this request id, so posting again
@@ -512,7 +522,8 @@
                 stopWatch.Stop();
                 _transportOrderService.InsertPageExecutionLog("Create", model.TransportRequestId.ToString(), "TransportOrder", "genel toplam 2", stopWatch.Elapsed, _workContext.CurrentUser.Id);
 
-                return RedirectToActionPermanent("Create");
+                // The next form starts with the date of the order just saved.
+                return RedirectToActionPermanent("Create", new { orderDate = model.TransportOrderDate });
             }
             // Reached when binding or attribute validation failed. Nothing has been saved yet.
             PrepareTransportOrderModel(model, transportRequest);
